The login-days window repeats itself in ways that make it awkward to maintain. The 30-1 and 11-4 requests each spell out the same message by hand, and the reward window and the day items each repeat the same instantiate, parent and reset-transform steps. The loop that refreshes the items after a claim also sits inside a bare pair of braces that serves no purpose. Each shared step should be written once and the stray nesting should go, so that a later adjustment cannot reach one place and miss its twin. Messages sent, object placement and refresh order must stay as they are.

Two small recipes in this class are written out twice. The first is the outgoing request: loginDaysList and getRedInfo both create a JSONClass, set "code", set "data" to string.Empty and pass the result to send_to_socket_php. The only real difference between them is the code, "30-1" in one and "11-4" in the other. The local variable is called sendData in one and data in the other, which hides how alike they are.

The second recipe is placing a prefab. Php_30_2 instantiates Viewer.SignInRewardMC, parents it to Viewer.transform, and sets localPosition to Vector3.zero and localScale to Vector3.one. initList does the same with Viewer.SignInItemMC under Viewer.Grid.transform, and also gives each object a name. The reset after parenting matters, because assigning parent in Unity keeps the world placement and so rewrites the local values. If someone changes that order or adds a rotation reset, both copies need it, and nothing in the code points from one to the other.

The third awkward spot is the refresh loop in Php_30_2. It sits in a block with no condition, loop or using statement in front of it, so a reader stops to look for a missing if. The names declared inside are size, i, info and item, and as far as I can tell none of them clashes with another local in the method, so the block does not protect anything. I can lift its contents out one level without renaming anything.

For the requests I add a private sendEmptyRequest that takes the code and builds the message. I keep loginDaysList and getRedInfo as one-line methods instead of inlining the call where they are used. Their names say what each request is for, while a bare "11-4" in the middle of a reply handler would not. Keeping them also leaves the getRedInfo() call after the refresh loop untouched.

For the prefabs I add a private createChild that takes the prefab and its parent and returns the new Transform. The prefab parameter is typed as Object, the Unity base type that Object.Instantiate already accepts, and the "as Transform" cast moves into the helper. That way I do not depend on the exact declared type of SignInRewardMC or SignInItemMC on the viewer, which is probably Transform. I considered a helper that also builds the controller, but C_RewardWindow has to be registered with the MVC manager first and C_SignInItem does not, so merging that far would need a flag and would be harder to read than the duplication.

The name stays out of the helper. Only the day items get one, and passing a null or optional name for the reward window would add a case for no gain. The consequence is a slight shift in order: a day item is now named just after it is parented and reset, where today it is named just before. The name is still set before item.Build receives obj.gameObject, so the item's own controller sees the same name as it does now. A component that reads its name at the very moment its parent changes could notice, but I think that is unlikely here.

Some concrete values show that the outcome is unchanged. Calling loginDaysList today sends an object whose "code" is "30-1" and whose "data" is string.Empty. Afterwards sendEmptyRequest("30-1") assigns the same two keys in the same order and hands the object to the same send method. getRedInfo yields the same shape with "11-4". For the item at i equal to 3, the present lines give an object named "item3" under the grid's transform at local position zero and scale one, and the new lines end with exactly that.

The refresh loop keeps its bounds and its assumption. With three entries in infoList it still takes controlList[0], [1] and [2] in turn and calls refreshInfo with the matching entry. If the reply held more entries than controlList, the indexer would still throw at the first extra one, as the comment says. Adding a guard would change behaviour and hide a mismatch with the server, so I leave it and carry the comment along at its new indentation.

C_LoginDays fetches this component, assigns Controler and Viewer, and calls init and Destroy. None of that is affected, since both helpers are private and no existing method changes its name or signature. The reply handlers also have to keep their names because they are subscribed by string, and they do.

A check should pin down the two messages, meaning the code and the data field of each, and that a claim reply still refreshes every item in order before the 11-4 request goes out. It should also confirm that the reward window and the day items land under their own parents with zero local position and unit scale, and that the items are named from "item0" upward. Opening the window and claiming a reward once in the editor would cover the visual side.

@@ -69,10 +69,7 @@
     /// </summary>
     private void loginDaysList()
     {
-        JSONNode sendData = new JSONClass();
-        sendData["code"] = "30-1";
-        sendData["data"] = string.Empty;
-        _root.NetProxyInc.send_to_socket_php(sendData);
+        sendEmptyRequest("30-1");
     }
 
     /// <summary>
@@ -96,10 +93,7 @@
         data.init(_root, reward);
         // The reward window is instantiated under this window's transform and registered with the
         // MVC manager before Build and setInfo run.
-        Transform obj = Object.Instantiate(Viewer.SignInRewardMC) as Transform;
-        obj.parent = Viewer.transform;
-        obj.localPosition = Vector3.zero;
-        obj.localScale = Vector3.one;
+        Transform obj = createChild(Viewer.SignInRewardMC, Viewer.transform);
 
         C_RewardWindow win = new C_RewardWindow();
         _root.MVCManagerInc.add_control("C_RewardWindow", win);
@@ -109,16 +103,14 @@
 
         JSONArray infoList = signInfo["logindayslist"] as JSONArray;
 
+        // Assumes the claim reply lists the same days in the same order as the 30-1 list. An
+        // entry beyond the end of controlList would make the indexer throw.
+        int size = infoList.Count;
+        for (int i = 0; i < size; i++)
         {
-            // Assumes the claim reply lists the same days in the same order as the 30-1 list. An
-            // entry beyond the end of controlList would make the indexer throw.
-            int size = infoList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                JSONNode info = infoList[i];
-                C_SignInItem item = controlList[i] as C_SignInItem;
-                item.Modeler.refreshInfo(info);
-            }
+            JSONNode info = infoList[i];
+            C_SignInItem item = controlList[i] as C_SignInItem;
+            item.Modeler.refreshInfo(info);
         }
         getRedInfo();
     }
@@ -128,15 +120,35 @@
     /// </summary>
     private void getRedInfo()
     {
-        JSONNode data = new JSONClass();
-        data["code"] = "11-4";
-        data["data"] = string.Empty;
-        _root.NetProxyInc.send_to_socket_php(data);
+        sendEmptyRequest("11-4");
     }
 
     #endregion
 
     #region private
+    /// <summary>
+    /// 发送只带协议号的网络请求
+    /// </summary>
+    private void sendEmptyRequest(string code)
+    {
+        JSONNode sendData = new JSONClass();
+        sendData["code"] = code;
+        sendData["data"] = string.Empty;
+        _root.NetProxyInc.send_to_socket_php(sendData);
+    }
+
+    /// <summary>
+    /// 实例化预设并挂到父节点下，重置本地坐标和缩放
+    /// </summary>
+    private Transform createChild(Object prefab, Transform parent)
+    {
+        Transform obj = Object.Instantiate(prefab) as Transform;
+        obj.parent = parent;
+        obj.localPosition = Vector3.zero;
+        obj.localScale = Vector3.one;
+        return obj;
+    }
+
     /// <summary>
     /// 初始化签到列表
     /// </summary>
@@ -155,11 +167,8 @@
             {
                 firstCompleted = i;
             }
-            Transform obj = Object.Instantiate(Viewer.SignInItemMC) as Transform;
+            Transform obj = createChild(Viewer.SignInItemMC, Viewer.Grid.transform);
             obj.name = "item" + i;
-            obj.parent = Viewer.Grid.transform;
-            obj.localPosition = Vector3.zero;
-            obj.localScale = Vector3.one;
             C_SignInItem item = new C_SignInItem();
             item.Build(obj.gameObject, transform);
             // Passes 2 as the mode; M_SignIn builds the same kind of item with 1.
